The selection pulse on a piece moves by a fixed amount every frame, so one sweep takes 100 frames and its speed depends on the frame rate. On a fast device the piece wobbles quickly, and on a slow one it crawls. Designers also cannot tune the speed per piece from the Inspector. Add an option to give the pulse a length in seconds, plus a choice to keep it running while the game's time scale is zero. Pieces that leave the option unset must keep today's per-frame behaviour.

Today LateUpdate does nothing while RunType is None. While it is Play it adds a constant 0.01 to RotateValue each frame, and while it is Reverse it subtracts 0.01. The result is clamped with Mathf.Clamp01. Reaching 1 flips the direction to Reverse and reaching 0 flips it to Play, and the value then drives a Lerp of the scale and the rotation. The comment in the Play branch already states the weakness: 100 frames per sweep, so the speed follows the frame rate. Nothing in the class lets a caller or the Inspector change that step.

The cause is plain. The step is a literal that is not multiplied by any frame time. At 60 frames per second a sweep from 0 to 1 takes about 1.67 seconds. At 30 frames per second it takes about 3.33 seconds. The same piece therefore looks twice as lively on one device as on another.

I want an optional sweep length in seconds. When it is set, the step for a frame becomes the frame's delta time divided by that length. I add a serialized SweepDuration field that defaults to 0, and zero or less means "use the old fixed step". That matters because GameManger sets _RunType to Play on placed pieces and on the selected piece, and those pieces should look exactly as they do now unless someone opts in. I move the literal 0.01 into a FrameStep constant so both branches share it.

The second part is a UseUnscaledTime flag, off by default. With a duration set and Time.deltaTime in use, the pulse stops whenever Time.timeScale is 0, for example behind a pause overlay. A piece meant to stay highlighted there can read Time.unscaledDeltaTime instead. The flag only matters when a duration is set, because the fixed per-frame step ignores time entirely. That matches today, where the pulse keeps running under a zero time scale.

I considered always switching to deltaTime and choosing a duration that matches 100 frames at some assumed rate. That quietly changes the current look, since it has to guess a frame rate. I also considered keeping a per-frame step but exposing it as a field. That leaves the frame-rate dependence in place, which is the actual complaint. Measuring in seconds with an explicit fallback gives the fix without changing defaults.

I put the step calculation in a small private GetStep method after LateUpdate. The switch then reads one local step and adds or subtracts it, and the direction logic, the clamp and both Lerps stay as they are. I rewrite the comment in the Play branch, because it would otherwise claim the speed always follows the frame rate. I also extend the header comment to mention the option.

For scripts I expose _SweepDuration and _UseUnscaledTime properties, written in the same expanded get/set style as _RunType. The _SweepDuration setter clamps to at least zero, so code cannot store a negative length. A negative value can still be typed into the Inspector, because serialized fields skip the setter. GetStep therefore tests SweepDuration <= 0f itself rather than relying on the setter, and a negative value falls back to the frame step instead of running the pulse backwards or dividing by zero.

Edge cases come mostly from large or zero frame times. A long hitch can make delta time divided by duration larger than 1. RotateValue then overshoots, Clamp01 pins it to 1 or 0, and the direction flips on the next check, which is the same path the current code takes at the ends, so no extra guard is needed. With a duration set, UseUnscaledTime false and timeScale at 0, the step is 0 and RotateValue stays put. If it is exactly 0 while in Play, the <= 0 check keeps RunType at Play without oscillating, and the pose is simply held. Setting RunType to None still freezes the current pose, as before.

Two examples. A piece with SweepDuration left at 0 gets a step of 0.01 per frame exactly as now. Starting from _RotateValue 0.5 in Play, one frame later the value is 0.51 and the scale is Lerp(0.28, 0.32, 0.51), about 0.3004, at any frame rate. A piece with SweepDuration 1 at 60 frames per second gets a step of about 0.0167, so a sweep takes 60 frames, or one second. At 30 frames per second the step is about 0.0333, the sweep takes 30 frames, and it still lasts one second. Under the present lines those two cases take about 1.67 and 3.33 seconds.

Callers keep working unchanged. _RunType, _RotateValue, _ChildBlocks, SetEffect, AddChildBlock and the two events keep their names, types and behaviour. GameManger's uses of these members and the test that reads _ChildBlocks positions are unaffected, because nothing touches the block list. Serialized scenes and prefabs that lack the new fields load them with their defaults, so existing pieces keep the per-frame pulse.

A test should pin down four things. A default piece advances by exactly 0.01 per LateUpdate. With SweepDuration set, the advance equals deltaTime divided by the duration. A negative duration assigned through the property reads back as 0. A step larger than 1 ends clamped at an end with the direction flipped. Per-frame assertions need a controllable delta time, so the helper is the natural seam. Keeping it private means the test probably has to drive LateUpdate through play mode, which still needs checking against how the existing tests are run.

@@ -2,6 +2,8 @@
  * Groups Block children and relays their clear-animation and out-block events to listeners of this
  * object. While _RunType is Play or Reverse, LateUpdate ping-pongs a value between 0 and 1 that
  * pulses the scale between 0.28 and 0.32 and tilts the rotation toward (20, -20, 0).
+ * By default the value moves a fixed step per frame; setting a sweep duration in seconds makes the
+ * pulse speed independent of the frame rate, optionally using unscaled time.
  */
 using System.Collections.Generic;
 using UnityBase.UI;
@@ -25,6 +27,19 @@
     private float RotateValue;
     private AnimType RunType = AnimType.None;
     private List<Block> ChildBlocks = new List<Block>();
+    /// <summary>
+    /// Length in seconds of one sweep from 0 to 1 (or back). Zero or less keeps the fixed step of
+    /// 0.01 per frame, so the speed follows the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float SweepDuration = 0f;
+    /// <summary>
+    /// When a SweepDuration is set, advance with unscaled time so the pulse keeps running while
+    /// Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool UseUnscaledTime = false;
+    private const float FrameStep = 0.01f;
 
     public AnimType _RunType
     {
@@ -47,6 +62,31 @@
             RotateValue = value;
         }
     }
+    /// <summary>
+    /// Seconds per sweep; values of zero or less fall back to the per-frame step.
+    /// </summary>
+    public float _SweepDuration
+    {
+        get
+        {
+            return SweepDuration;
+        }
+        set
+        {
+            SweepDuration = Mathf.Max(0f, value);
+        }
+    }
+    public bool _UseUnscaledTime
+    {
+        get
+        {
+            return UseUnscaledTime;
+        }
+        set
+        {
+            UseUnscaledTime = value;
+        }
+    }
     public List<Block> _ChildBlocks
     {
         get
@@ -59,15 +99,17 @@
     {
         if (RunType != AnimType.None)
         {
+            float step = GetStep();
             switch (RunType)
             {
                 case AnimType.Play:
-                    // A step of 0.01 per frame makes one sweep from 0 to 1 take 100 frames, so the
-                    // speed follows the frame rate.
-                    RotateValue += 0.01f;
+                    // Without a SweepDuration the step is 0.01 per frame, so one sweep from 0 to 1
+                    // takes 100 frames and the speed follows the frame rate; with a duration the
+                    // step is scaled by the frame time instead.
+                    RotateValue += step;
                     break;
                 case AnimType.Reverse:
-                    RotateValue -= 0.01f;
+                    RotateValue -= step;
                     break;
             }
             // After clamping, reaching 1 switches to Reverse and reaching 0 to Play, so the pulse
@@ -86,6 +128,19 @@
             this.transform.localScale = Vector3.Lerp(Vector3.one * 0.28f, Vector3.one * 0.32f, RotateValue);
             this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(new Vector3(20, -20, 0)), RotateValue);
         }
+    }
+    /// <summary>
+    /// Amount the pulse value moves this frame: the fixed frame step, or the frame time divided by
+    /// SweepDuration when one is set.
+    /// </summary>
+    private float GetStep()
+    {
+        if (SweepDuration <= 0f)
+        {
+            return FrameStep;
+        }
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime / SweepDuration;
     }
     public void AddChildBlock(Block childBlock)
     {
